On an application's deployables page, everything sits in one flat list. Imported deployables come after the application's own with nothing marking where one kind ends and the other begins, and every imported row repeats its source application in front of the name. With several imports from the same application, it is hard to see what comes from where.

Show each source application once, above the deployables imported from it, and list those by their own names. When the application also has its own deployables, set them apart in the same way. Without imports, the page should look as it does now.

Today the imported deployables are fetched after the owned ones, sorted by source application and then by name, and added to the same table as plain rows. The first cell is the source application, two colons and the deployable name. That prefix is the only thing saying a row is imported, and it is repeated on every row. The sort already puts deployables from one application next to each other, so the grouping exists in the data and just isn't shown.

Take an application that owns Web and imports Theme from Portal and Api and Core from Shared. The present lines give Web, Portal::Theme, Shared::Api, Shared::Core, four rows in a row with no break. With the new lines the table reads "Defined in this application", Web, "Imported from Portal", Theme, "Imported from Shared", Api, Core. The names line up at the start of their cells and each source is stated once.

The tempting alternative is a second table for imports. I decide against it because of the modals: the delete button on an imported row takes the table as its UpdateOnClose target. Owned rows probably show dependency counts that can change when an imported deployable goes away, so with two tables, refreshing only one could leave the other out of date. Heading rows inside the one table keep every existing target valid, and a heading disappears with its last deployable when the table is refreshed. A separate source column would also work, but it would still repeat the application on each row, which is half of the complaint.

For the grouping I keep the same OrderBy and ThenBy and add a GroupBy on ImportedFrom_Application_Name. Enumerable's GroupBy yields groups in the order their keys first appear and keeps the element order inside each group, so the sequence of imported deployables stays as it is. Two different source applications with the same name would share a heading, but today's prefix cannot tell them apart either, so nothing is lost there.

The heading above the owned rows needs to know whether any imports exist before those rows are written. That is why the fetch moves ahead of the owned loop and ends in ToList, so the count check and the later loop use one result. The heading appears only when there are imports and the application has deployables of its own. With only owned deployables there is nothing to distinguish, and the table stays as it is now; with only imports, an empty "Defined in this application" section would be noise.

That condition also protects the empty message. The comment after the imported loop explains that a row count of one means neither loop added a row. Since the owned heading is added only when at least one owned row follows it, and an import heading only when its group has members, a heading never stands alone in the table. An application with nothing at all therefore still ends up with just the header row at that point, and the placeholder reasoning holds without change.

Both kinds of heading have the same shape, one cell spanning the three columns, so a small private method builds them and keeps the span in one place. It uses I, which the imported rows already use for "none", so no new control type or import is needed. The imported rows keep that "none" in the dependency column, as well as their delete link and its dependence on canManage. Other pages link here through BuildUrl with an application ID, and that stays as it is.

A test should pin down four cases: owned only, with no headings; imports only, with one heading per source and no owned heading; both, in the order of the example above; and neither, with only the placeholder beneath the header row. It should also check that an imported row shows Api rather than Shared::Api, and that its delete button still updates the shared table.

@@ -1,8 +1,9 @@
 /*
  * Builds an application's deployables settings page: a three-column table listing the
  * application's own deployables and those imported from other applications, under a deprecation
- * warning and the settings tabs. The application record is loaded first, and it supplies both the
- * page title and the owned deployables. A single permission check decides whether names become
+ * warning and the settings tabs. Imported deployables are grouped under a heading per source
+ * application. The application record is loaded first, and it supplies both the page title and the
+ * owned deployables. A single permission check decides whether names become
  * edit links and whether the delete, import and create buttons are visible. Each edit, delete,
  * import and create modal is given the table as its UpdateOnClose target.
  */
@@ -51,6 +52,15 @@
             // read-only table.
             var canManage = WebUserContext.CanPerformTask(BuildMasterSecuredTask.ManageApplicationDeployables, applicationId: this.ApplicationId);
 
+            // Imported deployables are fetched separately, sorted by source application and then
+            // by name, and grouped by source application.
+            var importedGroups = DB.Applications_GetImportedDeployables(applicationId: this.ApplicationId).OrderBy(d => d.ImportedFrom_Application_Name).ThenBy(d => d.Deployable_Name).GroupBy(d => d.ImportedFrom_Application_Name).ToList();
+
+            // The owned deployables only need a heading when there are imported ones to tell them
+            // apart from; the heading is never added without at least one owned row to follow it.
+            if (importedGroups.Count > 0 && application.Deployables_Extended.Any())
+                table.Rows.Add(CreateHeadingRow("Defined in this application"));
+
             // Owned deployables come from the extended application record, sorted by name; each
             // row is the name (a modal edit link when canManage), a dependency summary, and a
             // delete button.
@@ -73,19 +83,24 @@
                 );
             }
 
-            // Imported deployables are fetched separately, sorted by source application and then
-            // by name, and shown as "SourceApp::Name"; their dependency column is always "none".
-            foreach (var importedDeployable in DB.Applications_GetImportedDeployables(applicationId: this.ApplicationId).OrderBy(d => d.ImportedFrom_Application_Name).ThenBy(d => d.Deployable_Name))
+            // Each source application gets a heading, followed by the deployables imported from it
+            // under their own names; their dependency column is always "none".
+            foreach (var importedGroup in importedGroups)
             {
-                table.Rows.Add
-                (
-                    new StyledTableRow
+                table.Rows.Add(CreateHeadingRow("Imported from " + importedGroup.Key));
+
+                foreach (var importedDeployable in importedGroup)
+                {
+                    table.Rows.Add
                     (
-                        importedDeployable.ImportedFrom_Application_Name + "::" + importedDeployable.Deployable_Name,
-                        new I("none"),
-                        new ActionButtonContainer(new SmallDeleteButton { Href = DeleteImportedDeployablePage.BuildUrl(this.ApplicationId, importedDeployable.Deployable_Id), UpdateOnClose = table, Visible = canManage })
-                    )
-                );
+                        new StyledTableRow
+                        (
+                            importedDeployable.Deployable_Name,
+                            new I("none"),
+                            new ActionButtonContainer(new SmallDeleteButton { Href = DeleteImportedDeployablePage.BuildUrl(this.ApplicationId, importedDeployable.Deployable_Id), UpdateOnClose = table, Visible = canManage })
+                        )
+                    );
+                }
             }
 
             // The header row was passed to the constructor, so a count of one means neither loop
@@ -106,5 +121,12 @@
                 )
             );
         }
+
+        // Builds a row with a single cell spanning all three columns, used to introduce a group of
+        // deployables within the table.
+        private static StyledTableRow CreateHeadingRow(string text)
+        {
+            return new StyledTableRow(new StyledTableCell(new I(text)) { ColumnSpan = 3 });
+        }
     }
 }
